Lookup combo cells go blank when a row holds an ID that the column's DataView filters out, even though the underlying table still has its name. Editing such a cell opens with nothing selected, and committing it stores an empty value over a good ID. These cells should show the name, and open with that entry selected and available, without offering it in other rows. IDs missing from the table altogether should stay as they are.

The cell treats the DataView as the whole truth about which IDs exist. In GetFormattedValue, once the search over the view ends without a match, the last statement returns string.Empty, so an ID that is merely filtered out looks the same as no ID at all. Several forms give the column a view, such as suppliers, departments or employees, and some of those views are probably filtered to leave out entries no longer offered. A filter is a fair way to limit new choices, but it shouldn't erase the name of an old one.

Editing is worse, because it can lose data. InitializeEditingControl assigns the cell's value to SelectedValue, and if the bound list has no such entry nothing ends up selected. ParseFormattedValue then finds SelectedValue null and returns DBNull.Value. Take a supplier ID of 7 that is in the table but outside the view's filter. Today the cell shows an empty string, and a commit without picking anything parses to DBNull.Value. With the change it shows the supplier's name, the list opens on 7, and the same commit parses to 7.

The view knows its table, so the name is available without asking callers for anything more, and Attach keeps its signature. I look in the table only after the view has missed, so the view still wins for every ID it contains. The table lookup returns early for null and DBNull.Value, which spares empty cells a pointless scan. It also skips deleted rows, since reading a column of one throws.

For editing, I considered having ParseFormattedValue fall back to the cell's old value when nothing is selected. That would prevent the loss, but the list would still open blank, and once the user picked something else they could not go back. Clearing the view's RowFilter is no better: the view is shared by the whole column and perhaps by other controls. Instead I copy the view with ToTable, import the one hidden row, and bind just the editing control to the copy. ToTable and ImportRow keep the column names, so DisplayMember and ValueMember still resolve. ParseFormattedValue needs no change, because SelectedValue is now the real ID.

The copy is made only when SelectedValue is null after the normal assignment, which is the same condition that leads to DBNull.Value on parsing. Ordinary cells therefore stay bound to the view itself. The copy doesn't follow changes made to the view while that cell is open, which seems acceptable for one edit. The next edit starts with base.InitializeEditingControl, which should bind the control to the column's source again; that is worth confirming on Mono. The hidden entry lands at the end of the list, out of sort order, which also marks it as the odd one out.

An ID of 99 that is in neither the view nor the table still shows an empty string and still parses to DBNull.Value, since there is no name to show. Tests should pin down the filtered ID for both display and an untouched commit, the unknown ID, a deleted row with a matching ID, and an empty value still selecting entry 0. One more should edit a filtered row and then an ordinary one, and check that the second list does not contain the hidden entry.

@@ -9,6 +9,8 @@
     /// ValueMember chosen. Mono's own combo cell does neither: it shows the raw ID, parses the
     /// chosen text as the ID, and opens its list without the current value selected. Set as a
     /// DataGridViewComboBoxColumn's CellTemplate, with the column's DataSource a DataView.
+    /// A value that the view's filter leaves out still shows its DisplayMember, and is listed
+    /// only while a cell that holds it is edited.
     /// </summary>
     internal class LookupComboBoxCell : DataGridViewComboBoxCell
     {
@@ -35,7 +37,8 @@
                     }
                 }
             }
-            return string.Empty;
+            DataRow row = FindTableRow(value);
+            return row != null ? Convert.ToString(row[DisplayMember]) : string.Empty;
         }
 
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, System.ComponentModel.TypeConverter formattedValueTypeConverter, System.ComponentModel.TypeConverter valueTypeConverter)
@@ -44,12 +47,43 @@
             return cbo != null && cbo.SelectedValue != null ? cbo.SelectedValue : DBNull.Value;
         }
 
+        /// <summary>
+        /// Finds value's row in the table under the DataView, whatever the view's filter, or null.
+        /// </summary>
+        private DataRow FindTableRow(object value)
+        {
+            DataView dv = DataSource as DataView;
+            if (dv == null || dv.Table == null || value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            foreach (DataRow row in dv.Table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && row[ValueMember].Equals(value))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
             object value = GetValue(rowIndex);
             // An empty value selects the blank entry (ID 0) that BLLCombos' lists have.
-            ((ComboBox)DataGridView.EditingControl).SelectedValue = value == null || value == DBNull.Value ? (object)0 : value;
+            ComboBox cbo = (ComboBox)DataGridView.EditingControl;
+            cbo.SelectedValue = value == null || value == DBNull.Value ? (object)0 : value;
+            DataRow row = cbo.SelectedValue == null ? FindTableRow(value) : null;
+            if (row != null)
+            {
+                // The view's filter leaves the value out. List it for this edit, in a copy as the
+                // view is shared, or the cell would be saved as empty.
+                DataTable dtb = ((DataView)DataSource).ToTable();
+                dtb.ImportRow(row);
+                cbo.DataSource = dtb;
+                cbo.SelectedValue = value;
+            }
         }
     }
 }
